The cancellation picker on the overtime-collection workflow form offers only the logged-in employee's requests from the first day of the previous month onward, minus a set of statuses and of RW, PW and IW workflows. Assigning the field in code or through a binding skips all of that. Any request can be linked and switched to Anulowanie, including another employee's, an old one or one already Anulowany. Even a rejected choice would release the current link first. Re-picking the linked request also wipes its pending verifiers. Only picks the lookup would offer should be accepted, a bad pick should leave the current link intact, and re-picking the linked request should change nothing.

The extender links a workflow to the overtime-collection request it cancels. The getter of AnulowanieOdbiorNadgodzin reads WgAnulowanieWFWorkflow[Workflow] and takes FirstOrDefault. The setter reads the same index and releases whatever is linked now: it clears AnulowanieWFWorkflow and AnulowanieKierownik, sets StatusWniosku to Zakończony and removes every verifier from that request's session. For a non-null value it then sets Anulowanie, links this workflow and assigns the manager from KierownikHelper.GetKierownik. Nowhere does the setter ask whether the value is a legal choice.

The rules for a legal choice do exist, but only inside GetListAnulowanieOdbiorNadgodzin. That method takes the logged-in employee and computes the first day of the previous month. It builds a RowCondition with GreaterEqual on Dzien, eight NotEqual conditions on StatusWniosku and three NotEqual conditions on the workflow definition symbol. It then queries WgPracownik[pracownik][rc]. The form only narrows the choices the UI shows. Any other path that assigns the property, such as a test, a script or a binding that does not go through the lookup, can link any request.

Take 15 March. The window starts on 1 February. A request with Dzien on 20 January, or one already Anulowany, never appears in the lookup. Assigning it directly still works today: its status becomes Anulowanie, it is linked to this workflow and it gets a manager. For an Anulowany request that reopens a finished cancellation. Another employee's request is also accepted, even though the lookup filters by pracownik twice.

There is a second problem in the order of work. Even if I bolt a check on at the end, the old request has already been set to Zakończony and its verifiers are gone by then. So the check has to run before anything is released. A rejected pick must leave the current link, its status and its verifiers exactly as they were.

The third gap is re-picking the request that is already linked. Today the old request and the value are the same row. It is first released, with status Zakończony and all verifiers removed, and then marked Anulowanie again with a fresh manager lookup. The net visible effect is that pending verifiers disappear for no reason. The validation would also reject this case, because the linked request is in Anulowanie, which the lookup excludes. So the same-row case has to be handled first, as a no-op.

There are two ways to validate. I could reimplement the rules in memory against the row: compare Pracownik, compare Dzien to the window start, test StatusWniosku against a set and walk WFWorkflow.WorkflowDefinition.Symbol. That duplicates the query in a second form that can drift from it, and it would have to match null and comparison semantics of the field conditions exactly. The other way is to ask the same question the lookup asks: run the same query and check whether the value is in the result. I prefer the second way. It makes "what the lookup offers" and "what the setter accepts" one definition by construction, at the cost of one indexed query per assignment, which is cheap for a user pick.

To share that definition, the condition building moves out of the lookup method into a private static method. The excluded statuses and symbols become two private static readonly arrays that the method loops over. The window start stays Date.Today.AddMonths(-1).FirstDayMonth(). A second private method resolves the logged-in employee, runs WgPracownik[pracownik][condition] and keeps the existing Where on Pracownik. It returns the list, or null when no employee matches the login. A third private method answers whether a given request is in that list. The lookup then calls the shared method instead of building everything inline.

The lookup must return exactly what it returns now. When no employee matches, it still returns LookupInfo over an empty List<OdbiorNadgodzin> with ComboBox false, and no query runs. Today the condition is built before the null check, but building it has no side effects, so moving the check first changes nothing observable. When an employee exists, it still returns an EnumerableItem named "OdbiorNadgodzin" over the list, displayed by Numer.NumerPelny with ComboBox false. That holds even when the list is empty, which is why the helper returns null rather than an empty list for a missing employee. The conditions are the same eleven NotEqual conditions plus the one GreaterEqual. In a loop each status is passed boxed exactly as the enum literal was before. A form test apparently exercises a Dzien value in the previous month, and that result stays the same because the window does not move.

The setter becomes: read the old link. If value is non-null and is the same row as the old one, return. If value is non-null and not allowed, throw InvalidOperationException with a Polish message, as the platform's users see them. Otherwise carry on with the existing release-and-mark code unchanged. Assigning null skips both guards and still only releases the old request. I need `using System;` for the exception type.

With the new lines, on 15 March, assigning the 20 January request throws. The old link keeps AnulowanieWFWorkflow, AnulowanieKierownik, its Anulowanie status and its session verifiers. Assigning a request from 3 March that belongs to the logged-in employee, has a status outside the excluded set and comes from a workflow other than RW, PW or IW passes. It behaves exactly as today: the old request becomes Zakończony, and the new one becomes Anulowanie with this workflow and a manager. Assigning the linked request again returns at once, and its verifiers survive.

There are a few edge cases. With no logged-in employee, the helper returns null, so every non-null assignment other than re-picking the linked request is rejected. That matches the lookup, which offers nothing in that case. A request linked last month and re-assigned after the window has moved is not rejected, because the same-row check comes first. That is right, since nothing is being newly picked. An employee's request linked to another workflow's cancellation is in Anulowanie, so it is excluded and cannot be stolen. The getter, IsReadOnlyAnulowanieWniosek and IsVisibilityPracownik are untouched. They still read the index twice and see whatever the setter left.

The comments also need care. The lookup comment claims nine excluded statuses, but the code lists eight. That claim moves to the array and becomes eight. The file header and the lookup summary should say that the setter accepts only what the lookup offers. The inline comment on releasing the old request should say it runs after the checks.

Tests should pin down these cases. A request older than the window, an Anulowany request and another employee's request are each rejected, and after the throw the previous link is intact, including its status. A request the lookup offers still links as before. Re-assigning the linked request keeps its status, manager and verifiers. Assigning null still releases the old request to Zakończony. The lookup output, both for a missing employee and for a normal one, matches what it produced before.

@@ -1,10 +1,13 @@
 /*
  * Ties workflow forms to overtime-collection requests: the request started by the workflow, and a
  * second request the workflow cancels. Reading AnulowanieOdbiorNadgodzin finds the request through
- * its AnulowanieWFWorkflow link. Setting it releases any previously linked request and marks the
- * new one. GetListAnulowanieOdbiorNadgodzin supplies the requests the logged-in employee may pick,
+ * its AnulowanieWFWorkflow link. Setting it checks the new request against the same rules the
+ * lookup uses, then releases any previously linked request and marks the new one; picking the
+ * request already linked changes nothing. GetListAnulowanieOdbiorNadgodzin supplies the requests
+ * the logged-in employee may pick,
  * and the two flags derive read-only state and visibility from the picked request's status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
@@ -20,6 +23,27 @@
         [ContextAttribute] public Context Context { get; set; }
         [ContextAttribute] public WFWorkflow Workflow { get; set; }
 
+        /// <summary>
+        /// Eight statuses a request may not have to be picked for cancellation, so a request
+        /// already in Anulowanie or Anulowany cannot be picked again.
+        /// </summary>
+        private static readonly StatusWniosku[] WykluczoneStatusy =
+        {
+            StatusWniosku.Odebrany,
+            StatusWniosku.Zatwierdzony,
+            StatusWniosku.Odrzucony,
+            StatusWniosku.NiezatwierdzonyAnulowanie,
+            StatusWniosku.NiezatwierdzonyOdbiorNadgodzin,
+            StatusWniosku.Nowy,
+            StatusWniosku.Anulowanie,
+            StatusWniosku.Anulowany
+        };
+
+        /// <summary>
+        /// Requests whose workflow definition has one of these symbols are left out.
+        /// </summary>
+        private static readonly string[] WykluczoneSymbole = { "RW", "PW", "IW" };
+
         public OdbiorNadgodzin OdbiorNadgodzin
         {
             get
@@ -42,10 +66,22 @@
 
             set
             {
-                // The request currently linked to this workflow is released first. Its link and
+                var odbiorNadgodzinOld = TimeTrackingModule.GetInstance(Context).OdbNadgodzin.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
+
+                // Picking the request that is already linked changes nothing; it keeps its status,
+                // manager and pending verifiers.
+                if (value != null && value == odbiorNadgodzinOld)
+                    return;
+
+                // A new pick must be one the lookup offers. It is checked before anything is
+                // released, so a rejected pick leaves the current link untouched.
+                if (value != null && !CzyMoznaAnulowac(value))
+                    throw new InvalidOperationException(
+                        "Wybrany wniosek o odbiór nadgodzin nie może zostać anulowany w tym obiegu.");
+
+                // The request currently linked to this workflow is released next. Its link and
                 // manager are cleared and its status becomes Zakończony, so at most one request
                 // points to this workflow.
-                var odbiorNadgodzinOld = TimeTrackingModule.GetInstance(Context).OdbNadgodzin.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
 
                 if (odbiorNadgodzinOld != null)
                 {
@@ -73,12 +109,64 @@
 
         /// <summary>
         /// Builds the lookup for choosing the request to cancel, limited to the logged-in employee,
-        /// recent days and selected statuses.
+        /// recent days and selected statuses. The setter of AnulowanieOdbiorNadgodzin accepts only
+        /// requests this lookup would offer.
         /// </summary>
         public object GetListAnulowanieOdbiorNadgodzin()
         {
+            var list = GetDostepneDoAnulowania();
+
+            // When no employee matches the login, an empty lookup with ComboBox off is returned
+            // and no query runs.
+            if (list is null)
+            {
+                var emptyList = new List<OdbiorNadgodzin>();
+                return new Soneta.Business.LookupInfo(emptyList) { ComboBox = false };
+            }
+
+            // Items are shown by Numer.NumerPelny, with ComboBox off.
+            var item = new Soneta.Business.LookupInfo.EnumerableItem("OdbiorNadgodzin", list, "Numer.NumerPelny")
+            {
+                ComboBox = false
+            };
+
+            return new Soneta.Business.LookupInfo(item);
+        }
+
+        /// <summary>
+        /// True when the request is among those the lookup offers to the logged-in employee.
+        /// </summary>
+        private bool CzyMoznaAnulowac(OdbiorNadgodzin odbiorNadgodzin)
+        {
+            if (odbiorNadgodzin == null)
+                return false;
+
+            var dostepne = GetDostepneDoAnulowania();
+            return dostepne != null && dostepne.Contains(odbiorNadgodzin);
+        }
+
+        /// <summary>
+        /// Requests the logged-in employee may pick for cancellation, or null when no employee
+        /// matches the login.
+        /// </summary>
+        private List<OdbiorNadgodzin> GetDostepneDoAnulowania()
+        {
             var pracownik = KierownikHelper.PracownikZalogowany(Workflow.Session);
-
+            if (pracownik is null)
+                return null;
+
+            var query = TimeTrackingModule.GetInstance(Context).OdbNadgodzin.WgPracownik[pracownik][BuildWarunekAnulowania()];
+            // The index already selects this employee; the Where repeats that filter on the loaded
+            // rows.
+            return query.Where(x => x.Pracownik == pracownik).ToList();
+        }
+
+        /// <summary>
+        /// Condition shared by the lookup and the setter: recent days, no excluded status and no
+        /// excluded workflow definition symbol.
+        /// </summary>
+        private static RowCondition BuildWarunekAnulowania()
+        {
             // The window starts on the first day of the previous month. For example, on 15 March
             // it keeps days from 1 February onward.
             var date = Date.Today;
@@ -86,40 +174,13 @@
             var firstDayMonth = date.FirstDayMonth();
 
             RowCondition rc = new Soneta.Business.FieldCondition.GreaterEqual("Dzien", firstDayMonth);
-            // Nine statuses are excluded, so a request already in Anulowanie or Anulowany cannot
-            // be picked again.
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Odebrany);
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Zatwierdzony);
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Odrzucony);
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.NiezatwierdzonyAnulowanie);
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.NiezatwierdzonyOdbiorNadgodzin);
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Nowy);
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Anulowanie);
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Anulowany);
-
-            // Requests whose workflow definition has symbol RW, PW or IW are also left out.
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "RW");
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "PW");
-            rc = rc & new Soneta.Business.FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "IW");
-            // When no employee matches the login, an empty lookup with ComboBox off is returned
-            // and no query runs.
-            if (pracownik is null)
-            {
-                var emptyList = new List<OdbiorNadgodzin>();
-                return new Soneta.Business.LookupInfo(emptyList) { ComboBox = false };
-            }
-
-            var query = TimeTrackingModule.GetInstance(Context).OdbNadgodzin.WgPracownik[pracownik][rc];
-            // The index already selects this employee; the Where repeats that filter on the loaded
-            // rows.
-            var list = query.Where(x => x.Pracownik == pracownik).ToList();
-            // Items are shown by Numer.NumerPelny, with ComboBox off.
-            var item = new Soneta.Business.LookupInfo.EnumerableItem("OdbiorNadgodzin", list, "Numer.NumerPelny")
-            {
-                ComboBox = false
-            };
-
-            return new Soneta.Business.LookupInfo(item);
+            foreach (var status in WykluczoneStatusy)
+                rc = rc & new Soneta.Business.FieldCondition.NotEqual("StatusWniosku", status);
+
+            foreach (var symbol in WykluczoneSymbole)
+                rc = rc & new Soneta.Business.FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", symbol);
+
+            return rc;
         }
 
         /// <summary>
